The two methods that write a list of receipt lines print each line's quantity, price and amount into the SQL itself, while every other column travels as a parameter. Two receipts with the same number of lines therefore reach Oracle as different statements whenever a figure differs, and each one has to be parsed afresh. The line insert is also spelled out separately in both methods, so they can drift apart. Please make the statement depend only on how many lines there are, with one definition of the line insert for both. Signatures, stored values and empty-list behaviour must stay the same.

Both list writers assemble an anonymous block in which a line's codes appear as bind names such as :in_no_0 and :store_no_0, and then three numbers follow as plain text. Qty, Price and Amount pass through ToString with the invariant culture and land inside the VALUES list. The codes are values and the figures are values, yet only the codes are treated that way, and nothing about a decimal requires the difference.

The cost is in the statement text. Oracle recognises a statement it has already parsed by its text, so a block that contains the figures is new almost every time. An anonymous block holding many inserts is not a small thing to parse, and each distinct text also takes its own place in the shared pool. A receipt writer produces exactly this pattern: the same shape of block again and again, with different numbers in it.

A concrete line shows it. With Qty 3.2, Price 2.5 and Amount 8 at index 1, the present text for that line ends in :store_no_1,3.2,2.5,8); and if the next receipt has a price of 2.6 at that position the whole block is a different statement. Under the new lines the same entry ends in :store_no_1,:qty_1,:price_1,:amount_1); for both receipts, and 3.2, 2.5 and 8 go across as parameter values.

There is an odder case too. A C# decimal keeps its scale, so 2.5m prints as 2.5 and 2.50m prints as 2.50. Today two lines with equal prices can give two texts merely because one price came from a calculation that left a trailing zero. Once the price is bound, the scale never reaches the statement, and both store the same number, as they already do now.

The second weakness is the duplication. The long insert for in_stk_d is written out in full in Insert_List_Rool and again in Insert_List_ALL, and so is the loop that supplies its parameters. Binding three more columns means touching four places that have to agree with each other. A name missed in one of them would surface only when Oracle executes that particular block, so I do not want to make the same correction twice by hand.

I therefore move the work into two private helpers. ListInsertSql returns the inserts for all the lines, and AddListParameters supplies the values for the names it uses. Each of the public methods keeps its own frame: Insert_List_Rool wraps the inserts in begin and end, and Insert_List_ALL puts them after the in_stk_m header and before the in_stk_c row. That split follows what really differs between the two.

One alternative is a single helper that builds the text and binds the values together. It does not suit Insert_List_ALL, where the header parameters are added before the line parameters and the :c_in_no and :process values come after them. I want to keep that sequence, because it matches the order of the names in the text. Whether the provider binds by name or by position still has to be checked, and keeping the order means the answer does not matter here.

For the same reason AddListParameters adds qty, price and amount right after store_no for each index, which is where the text mentions them. The two helpers sit next to each other and walk the list the same way, so every suffixed name takes its value from the entry with that index. The comment that made this point inside Insert_List_Rool moves to the helper, where it covers both callers.

Another alternative is to execute a parameterised single-row insert once per line. That would give one constant statement, but it turns one execution into as many as there are lines, and the header would no longer travel in the same block as its lines. Sending the receipt in one go is the purpose of these methods, so I keep the block and accept one distinct text per line count.

Culture deserves a thought, since the invariant formatting exists for a reason: with a comma culture, 12.5 would otherwise print as 12,5 and split the VALUES list. Callers do run both list methods under such a culture. With the figures bound, no decimal is formatted in this code at all, so the hazard disappears instead of being guarded against. The list index is still turned into text, but it is a non-negative integer and prints as plain digits. System.Globalization then has no use here, and System.Text takes its place for the StringBuilder.

The empty list must behave as it does now. For Insert_List_Rool the helper returns an empty string, the text is again begin, two spaces and end;, and Oracle rejects it as the method comment says. I leave that alone, because quietly reporting success for an empty list would be a different result for the caller. In Insert_List_ALL the header and the in_stk_c insert remain, with nothing between them.

What a caller could notice is limited to the provider it passes in: Sql now holds bind names where the figures used to be, and there are eleven parameters per line instead of eight. A receipt of 20 lines goes from 160 line parameters to 220, which is modest. AddParameters has to accept a decimal; the single-line writer probably relies on that already, and I confirm it first. Signatures and the returned result of ExecuteSQLString are untouched.

The comments need attention as well. The summary of Insert_List_Rool says outright that the three figures are not bound and names the formatting call, which becomes false, so it now states that the text depends only on the number of lines. The comment about 12.5 in Insert_List_ALL goes with the code it explains. The description at the top gains a mention of the shared helpers, so that a later column is added there.

A test should pin the text as well as the stored rows. Writing two lists of equal length with different figures, and comparing the Sql left on the provider, proves that the statements match; a list of another length should give a different one. A receipt with quantities such as 10 and 3.2, written under a comma culture and read back, confirms that each figure lands in its own column and on its own line. Distinct values for quantity, price and amount matter there, since a swap would otherwise pass unseen.

@@ -4,13 +4,15 @@
  * instead of creating one, so the caller decides which provider runs them. They set Sql, add
  * parameters and return the result of ExecuteSQLString. The list methods build one anonymous
  * PL/SQL block, so a whole receipt goes to the database in one execution. Each line gets its own
- * bind names by suffixing its list index. Insert_List_ALL places those lines between an in_stk_m
+ * bind names by suffixing its list index, and its figures are bound like its codes. Both list
+ * methods take the line inserts and their parameters from ListInsertSql and AddListParameters, so
+ * a new in_stk_d column is added there once. Insert_List_ALL places those lines between an in_stk_m
  * header insert and an in_stk_c insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
+using System.Text;
 using DataProvider.Entity;
 using Interface;
 
@@ -89,24 +91,82 @@
         /// <summary>
         /// Sends all lines as one anonymous PL/SQL block, so they go in a single execution. Each
         /// line's bind names carry its list index, so the second line uses :in_no_1, :pdc_0_1 and
-        /// so on. Qty, Price and Amount are not bound. They go into the SQL text through
-        /// decimal.ToString(CultureInfo.InvariantCulture), whatever the thread's culture. With an
+        /// so on. Qty, Price and Amount are bound like the rest, so the text depends only on the
+        /// number of lines and never on the figures in them. With an
         /// empty list the block is "begin  end;". Oracle rejects that, because a PL/SQL block needs
         /// at least one statement.
         /// </summary>
         public static bool Insert_List_Rool(IDataProvider ora, List<F_Instk_D> fid)
         {
+            ora.Sql = "begin " + ListInsertSql(fid) + " end;";
+            AddListParameters(ora, fid);
+
+            return ora.ExecuteSQLString();
+
+
+        }
+
+        #endregion
+
+        #region public static bool Insert_List_ALL(IDataProvider ora,Business.In_Stk_M ism,List<F_Instk_D> fid,Business.In_Stk_C isc)
+        /// <summary>
+        /// Writes a whole receipt in one block: the in_stk_m header, one in_stk_d insert per list
+        /// entry, then an in_stk_c row, with kimdate as in_date for both the header and in_stk_c.
+        /// With an empty list the block still holds two statements, so it runs and writes a receipt
+        /// with no lines. The header in_no comes from ism.In_No, the lines from each fid[i].In_No
+        /// and the in_stk_c row from isc.in_stk_m.In_No. The caller supplies these separately.
+        /// </summary>
+        public static bool Insert_List_ALL(IDataProvider ora, Business.In_Stk_M ism, List<F_Instk_D> fid, Business.In_Stk_C isc)
+        {
             string sql = "begin ";
+            sql = sql + "insert into in_stk_m(in_no, in_date, ven_no, pur_no, ven_dlv_no, remark) values(:in_no,kimdate,:ven_no,:pur_no,:ven_dlv_no,:remark);";
+            sql = sql + ListInsertSql(fid);
+            // in_stk_c uses its own :c_in_no name rather than reusing :in_no, so it takes its
+            // value from isc and not from ism.
+            sql = sql + "insert into in_stk_c(in_no,process,in_date) values(:c_in_no,:process,kimdate);";
+            sql = sql + " end;";
+            ora.Sql = sql;
+
+            ora.AddParameters(":in_no", ism.In_No);
+            ora.AddParameters(":ven_no", ism.ven_mast.Ven_No);
+            ora.AddParameters(":pur_no", ism.Pur_No);
+            ora.AddParameters(":ven_dlv_no", ism.Ven_Dlv_No);
+            ora.AddParameters(":remark", ism.Remark);
+            AddListParameters(ora, fid);
+            ora.AddParameters(":c_in_no", isc.in_stk_m.In_No);
+            ora.AddParameters(":process", isc.Process);
+
+            return ora.ExecuteSQLString();
+
+        }
+
+        #endregion
+
+
+        #region private static ListInsertSql, AddListParameters
+        /// <summary>
+        /// Returns one in_stk_d insert per list entry, each ended with a semicolon, for use inside a
+        /// PL/SQL block. Every value is a bind name suffixed with the list index. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string ListInsertSql(List<F_Instk_D> fid)
+        {
+            StringBuilder sql = new StringBuilder();
             for (int i = 0; i <= fid.Count - 1; i++)
             {
-                sql = sql + " insert into in_stk_d(in_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,price,amount) values(:in_no_" + i + ",:pdc_0_" + i + ",:pdc_1_" + i + ",:pdc_2_" + i + ",:pdc_3_" + i + ",:pdc_4_" + i + ",:fin_no_" + i + ",:store_no_" + i + "," + fid[i].Qty.ToString(CultureInfo.InvariantCulture) + "," + fid[i].Price.ToString(CultureInfo.InvariantCulture) + "," + fid[i].Amount.ToString(CultureInfo.InvariantCulture) + ");";
-
+                sql.Append(" insert into in_stk_d(in_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,price,amount) values(");
+                sql.Append(":in_no_" + i + ",:pdc_0_" + i + ",:pdc_1_" + i + ",:pdc_2_" + i + ",:pdc_3_" + i + ",:pdc_4_" + i);
+                sql.Append(",:fin_no_" + i + ",:store_no_" + i + ",:qty_" + i + ",:price_" + i + ",:amount_" + i + ");");
             }
-            sql = sql + " end;";
-            ora.Sql = sql;
-
-            // This loop walks the list in the same order as the SQL loop above, so each :name_i is
-            // bound from the same fid[i] that produced its literals.
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Binds every name that ListInsertSql writes for the same list. It walks the list and the
+        /// columns in the same order as the SQL text, so each :name_i takes its value from fid[i].
+        /// </summary>
+        private static void AddListParameters(IDataProvider ora, List<F_Instk_D> fid)
+        {
             for (int i = 0; i <= fid.Count - 1; i++)
             {
                 ora.AddParameters(":in_no_" + i, fid[i].In_No);
@@ -117,66 +177,13 @@
                 ora.AddParameters(":pdc_4_" + i, fid[i].Pdc_4);
                 ora.AddParameters(":fin_no_" + i, fid[i].Fin_No);
                 ora.AddParameters(":store_no_" + i, fid[i].Store_No);
+                ora.AddParameters(":qty_" + i, fid[i].Qty);
+                ora.AddParameters(":price_" + i, fid[i].Price);
+                ora.AddParameters(":amount_" + i, fid[i].Amount);
             }
-
-            return ora.ExecuteSQLString();
-
-
-        }
-
-        #endregion
-
-        #region public static bool Insert_List_ALL(IDataProvider ora,Business.In_Stk_M ism,List<F_Instk_D> fid,Business.In_Stk_C isc)
-        /// <summary>
-        /// Writes a whole receipt in one block: the in_stk_m header, one in_stk_d insert per list
-        /// entry, then an in_stk_c row, with kimdate as in_date for both the header and in_stk_c.
-        /// With an empty list the block still holds two statements, so it runs and writes a receipt
-        /// with no lines. The header in_no comes from ism.In_No, the lines from each fid[i].In_No
-        /// and the in_stk_c row from isc.in_stk_m.In_No. The caller supplies these separately.
-        /// </summary>
-        public static bool Insert_List_ALL(IDataProvider ora, Business.In_Stk_M ism, List<F_Instk_D> fid, Business.In_Stk_C isc)
-        {
-            string sql = "begin ";
-            sql = sql + "insert into in_stk_m(in_no, in_date, ven_no, pur_no, ven_dlv_no, remark) values(:in_no,kimdate,:ven_no,:pur_no,:ven_dlv_no,:remark);";
-            for (int i = 0; i <= fid.Count - 1; i++)
-            {
-                // Qty, Price and Amount go into the text with the invariant culture. A quantity of
-                // 12.5 therefore appears as 12.5 even where the thread culture writes 12,5, and a
-                // comma there would split the VALUES list.
-                sql = sql + " insert into in_stk_d(in_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,price,amount) values(:in_no_" + i + ",:pdc_0_" + i + ",:pdc_1_" + i + ",:pdc_2_" + i + ",:pdc_3_" + i + ",:pdc_4_" + i + ",:fin_no_" + i + ",:store_no_" + i + "," + fid[i].Qty.ToString(CultureInfo.InvariantCulture) + "," + fid[i].Price.ToString(CultureInfo.InvariantCulture) + "," + fid[i].Amount.ToString(CultureInfo.InvariantCulture) + ");";
-
-            }
-            // in_stk_c uses its own :c_in_no name rather than reusing :in_no, so it takes its
-            // value from isc and not from ism.
-            sql = sql + "insert into in_stk_c(in_no,process,in_date) values(:c_in_no,:process,kimdate);";
-            sql = sql + " end;";
-            ora.Sql = sql;
-
-            ora.AddParameters(":in_no", ism.In_No);
-            ora.AddParameters(":ven_no", ism.ven_mast.Ven_No);
-            ora.AddParameters(":pur_no", ism.Pur_No);
-            ora.AddParameters(":ven_dlv_no", ism.Ven_Dlv_No);
-            ora.AddParameters(":remark", ism.Remark);
-            for (int i = 0; i <= fid.Count - 1; i++)
-            {
-                ora.AddParameters(":in_no_" + i, fid[i].In_No);
-                ora.AddParameters(":pdc_0_" + i, fid[i].Pdc_0);
-                ora.AddParameters(":pdc_1_" + i, fid[i].Pdc_1);
-                ora.AddParameters(":pdc_2_" + i, fid[i].Pdc_2);
-                ora.AddParameters(":pdc_3_" + i, fid[i].Pdc_3);
-                ora.AddParameters(":pdc_4_" + i, fid[i].Pdc_4);
-                ora.AddParameters(":fin_no_" + i, fid[i].Fin_No);
-                ora.AddParameters(":store_no_" + i, fid[i].Store_No);
-            }
-            ora.AddParameters(":c_in_no", isc.in_stk_m.In_No);
-            ora.AddParameters(":process", isc.Process);
-
-            return ora.ExecuteSQLString();
-
-        }
-
-        #endregion
-
+        }
+
+        #endregion
 
         #region public static List<F_Instk_D> SelectByInNo(string inno)
         /// <summary>
